The hub settings can only start from values compiled into the program. An administrator who wants a new site to begin with, say, 120x120 avatars, pages off or certain sub-applications disabled can put nothing in the hub configuration section to get that: hub-specific attributes there are silently ignored. Let the section supply starting values for all nine hub settings, each as an optional attribute named after its property in camelCase, with disabledSubApplications taking comma-separated names. A missing or unusable value, including an avatar size below 1, must leave the built-in default in place.

The gap is in Initialize. After the call to base.Initialize, the code checks that the node is not null, takes node.Attributes into a local called attributes, and then does nothing with it. So the method receives the hub's XML and has the attributes in hand, yet no hub setting is ever assigned from them there. The built-in values summarised in the comment at the top of the type, such as pages on, 80x80 avatars and a contact auto-moderate score of 10, are what a freshly initialised object carries.

That matters because these settings vary between installations. The control panel already assigns several of them, for example AvatarWidth, EnableUploadedAvatars and ContactAutoModerateScore, so they are clearly meant to be adjustable. What is missing is a way to ship a site whose starting point differs from the built-in one. Initialize is the natural place, since the attributes are already fetched there and the base class has had its turn with the node by then.

I considered changing the built-in defaults or adding another configuration source. The first would alter every existing site, and the second would duplicate a section the type already receives. Reading optional attributes is the smallest step. Each attribute takes the camelCase form of its property, so enablePages goes with EnablePages and avatarWidth with AvatarWidth. Each boolean and integer assignment passes the property's current value as the fallback, which means an absent attribute reassigns what was already there and the defaults are not written out a second time.

Malformed values need a decision. I could throw, but attributes on this section have had no hub-specific effect until now, and a stray or mistyped one should not start stopping the application. So booleans go through bool.TryParse and integers through int.TryParse, and anything they reject keeps the default. The integer parse uses the invariant culture, because a configuration file should not read differently depending on the server's regional settings; that is why System.Globalization comes in. The cost is that a typo is silent, which I accept for optional starting values.

Avatar dimensions need one more rule. The hub upload code passes config.AvatarHeight and config.AvatarWidth to an image resize, so zero or a negative number makes no sense as a dimension. The integer helper takes a minimum, and width and height use 1. The moderation score has no such evident limit, and the control panel stores whatever integer it parses, so I pass int.MinValue there and do not invent a restriction. A blank defaultAvatarUrl is treated as missing, since an empty image address is hardly a useful default; otherwise the value is trimmed and used as given.

The list of disabled sub-applications takes more care. The backing array starts empty, so everything is enabled on a new instance. I split the attribute on commas, trim each piece and compare it without regard to case against the names of the ApplicationType enumeration. Matching names first, instead of handing raw text to Enum.Parse, avoids an exception for an unknown name and also stops a bare number from being accepted as a type. Only a name taken from the enumeration itself reaches Enum.Parse, so that call cannot fail on what the administrator wrote.

Each match goes through DisableSubApplication, the same method the control panel calls when it turns an application off. I expect it to add a type only when it is absent, and that should be confirmed, because a name repeated in the attribute should not end up in the array twice. It also means the attribute adds to the array and does not replace it, which comes to the same thing on a new instance whose array is empty.

Take a section with avatarWidth="120", avatarHeight="0" and enablePages="false". Under the present lines all three are ignored, and a new object stays at 80 by 80 with pages on. Under the new lines the width becomes 120, the height stays 80 because 0 is below the minimum, and EnablePages becomes false. With disabledSubApplications="hub, nonsense", nothing is disabled today; afterwards Hub is disabled, since the case-insensitive comparison finds it, and the unknown word is skipped.

Two things lie outside these lines. Settings saved through the control panel should still win over the section, and that probably depends on how the base configuration loads saved state, so it has to be checked. The base class may also read attributes of its own, and none of the new names should clash with those. An existing section that happens to carry one of these attributes will begin to honour it, which is the point of the feature but worth knowing at upgrade.

Tests should pin down that a node without hub attributes yields exactly today's values, that each of the nine attributes reaches its own property, and that unparsable booleans and integers fall back. They should also cover the boundary at 0 and 1 for the dimensions, a blank avatar address, and a list with mixed case, extra spaces, empty entries, duplicates and a numeric entry. Two comments need to follow as well: the overview at the top, and the summary on the disabled array, which should say that configuration can now fill it.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of the hub application with built-in defaults: pages on, a default hub avatar
  * image, 80x80 avatars with all avatar options enabled, a contact auto-moderate score of 10, and
- * no disabled sub-applications. Callers get the shared instance through Instance, which hands this
+ * no disabled sub-applications. Optional attributes on the config section node replace these
+ * defaults when the node is read; a missing or unusable attribute leaves its default in place.
+ * Callers get the shared instance through Instance, which hands this
  * type and a cache flag to ApplicationConfiguration.Instance and casts the result. The overrides
  * at the end give the base class this type's config section path, default theme folder and
  * application type. Sub-applications are switched on and off by rebuilding the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Security.Cryptography;
 using CommunityServer.Components;
@@ -41,7 +44,8 @@
 
 		/// <summary>
 		/// Starts as an empty array rather than null, so a new instance reports every
-		/// sub-application as enabled.
+		/// sub-application as enabled until the disabledSubApplications attribute is read or a
+		/// caller disables one.
 		/// </summary>
 		private CommunityServer.Components.ApplicationType[] _disableSubApplications = new CommunityServer.Components.ApplicationType[0];
 
@@ -169,9 +173,61 @@
 			// any hub-specific handling.
 			base.Initialize(node);
 
-			if (node != null)
+			if (node != null && node.Attributes != null)
 			{
 				XmlAttributeCollection attributes = node.Attributes;
+
+				EnablePages = ReadBool(attributes["enablePages"], EnablePages);
+				EnableAvatars = ReadBool(attributes["enableAvatars"], EnableAvatars);
+				EnableUploadedAvatars = ReadBool(attributes["enableUploadedAvatars"], EnableUploadedAvatars);
+				EnableSelectableAvatars = ReadBool(attributes["enableSelectableAvatars"], EnableSelectableAvatars);
+
+				AvatarWidth = ReadInt(attributes["avatarWidth"], 1, AvatarWidth);
+				AvatarHeight = ReadInt(attributes["avatarHeight"], 1, AvatarHeight);
+				ContactAutoModerateScore = ReadInt(attributes["contactAutoModerateScore"], int.MinValue, ContactAutoModerateScore);
+
+				XmlAttribute avatarUrl = attributes["defaultAvatarUrl"];
+				if (avatarUrl != null && avatarUrl.Value.Trim().Length > 0)
+					DefaultAvatarUrl = avatarUrl.Value.Trim();
+
+				XmlAttribute disabledTypes = attributes["disabledSubApplications"];
+				if (disabledTypes != null)
+					DisableListedSubApplications(disabledTypes.Value);
+			}
+		}
+
+		private static bool ReadBool(XmlAttribute attribute, bool defaultValue)
+		{
+			bool value;
+			if (attribute != null && bool.TryParse(attribute.Value, out value))
+				return value;
+			return defaultValue;
+		}
+
+		private static int ReadInt(XmlAttribute attribute, int minimum, int defaultValue)
+		{
+			int value;
+			if (attribute != null
+				&& int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				&& value >= minimum)
+				return value;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Disables each sub-application named in a comma-separated list. Case is ignored, and
+		/// entries that are not ApplicationType names are skipped.
+		/// </summary>
+		private void DisableListedSubApplications(string list)
+		{
+			Type enumType = typeof(CommunityServer.Components.ApplicationType);
+			foreach (string entry in list.Split(','))
+			{
+				foreach (string name in Enum.GetNames(enumType))
+				{
+					if (string.Equals(name, entry.Trim(), StringComparison.OrdinalIgnoreCase))
+						DisableSubApplication((CommunityServer.Components.ApplicationType)Enum.Parse(enumType, name));
+				}
 			}
 		}
 
